The server helper repeats the same code in several places. ReadString carries a complete second copy of the HTTP request code, so any change to how requests are built must be made twice. The three retrying readers each hold an identical three-attempt loop. Six overloads each spell out the same null check to turn a JObject or JArray into a request body. The request code, the retry policy and the body conversion should each live in one place. Every public method must keep its present signature, its results and its exceptions.

Every public path in this class ends in the same HTTP POST to BaseUrl plus the command. The private ReadInternal sets the ServicePointManager options, builds the HttpWebRequest, writes the JSON body when there is one, and reads the whole reply. ReadString does exactly the same work, but it does so as a full second copy of those statements rather than a call to ReadInternal. Its own doc comment says so: "It does the same work as ReadInternal but makes one attempt only, with no logging and no catch." ReadInternal itself makes one attempt and catches nothing, so the copy adds nothing. It is simply a second place that has to be kept in step whenever the request code changes, such as the TLS setting, the content type or the handling of a null body. If the two ever drift apart, ReadString quietly sends a different request from the other readers.

The second repetition is the retry loop. ReadObject(string, string), ReadArray(string, string) and Read<T>(string, string) each contain the same loop. It runs three times, tries the inner call, logs the exception through Logger.Log, continues, and returns null at the end. Only the inner call differs: ReadObjectInternal, ReadArrayInternal or ReadInternal<T>. The comment explaining the policy, that attempts run back to back, that any exception counts, and that null means the caller must check, sits only above the ReadObject copy. A reader of the other two has to assume they behave the same.

The third repetition is smaller. Six overloads, two each for ReadObject, ReadArray and Read<T>, take a JObject or a JArray and write `var json = data == null ? null : data.ToString();` before passing the string on. JObject and JArray both derive from JToken, and ToString is defined on JToken, so one conversion taking a JToken serves all six. The comment "Null data becomes null json, so the request is sent without a body" also appears once, on the first overload only.

For ReadString the fix is to have its body call ReadInternal(command, json) and return the result. The behaviour stays identical: one attempt, no catch, so a WebException or any other exception still reaches the caller. BasicsController calls ReadString("version", "{}") and trims and parses the result. It gets the same request with the same "{}" body and the same raw reply text. I reword the doc comment so that it describes the delegation instead of a duplicate, and keep the point that there is no retry, logging or catch.

For the loops I add a private generic helper, Retry<T>, that takes a Func<T> for one attempt. It carries the `where T : class` constraint because it has to return null after the third failure. JObject, JArray and the T of Read<T>, which is already constrained to class, all satisfy it. The three string overloads each become a single return of Retry with a lambda around the matching inner call. Type inference picks T from the lambda's return type, so no explicit type arguments are needed. Func lives in System, which is already imported. The policy comment moves onto Retry, where it now covers all three readers, and I extend it to mention deserialization failures and the immediate return of a null result.

I considered leaving the loops in place and only sharing the body conversion, because a loop of nine lines is not much code. The loop is where the behaviour contract lives, though: three attempts, each exception logged, null at the end. A future change such as a delay between attempts or a different count should not need three identical edits. I also considered a non-generic helper returning object with a cast at each call site. That gains nothing over a generic one and adds casts.

The other choice I rejected is folding the parsing into ReadInternal with a mode flag. That would turn a plain request function into a switch over result kinds. The three small Internal methods already separate the parsing cleanly, so they stay as they are. JObject.Parse, JArray.Parse and JsonConvert.DeserializeObject each remain in their own method, and the doc comments on ReadObjectInternal and ReadArrayInternal stay true because those methods do not change.

For the body conversion I add a private ToJson(JToken) that returns null for null data and data.ToString() otherwise. Each of the six overloads then passes ToJson(data) straight to the string overload. Because ToJson returns string, overload resolution picks the string version with no ambiguity. The output of ToString is unchanged, since it is the same virtual call on the same object. The server therefore receives byte-for-byte the same indented JSON as today. The comment about null data moves onto ToJson, and I add a remark that JObject and JArray share JToken.

Read<T>(string command) still casts null to string to choose the string overload. Its comment about the ambiguity among the JObject, JArray and string versions stays true, because all three overloads still exist with the same signatures. Nothing there changes.

Here is a concrete trace. ReadObject("login", data) with a JObject data holding a user name calls ToJson, which gives the indented JSON text. That goes to ReadObject(string, string) and on to Retry. If the server replies `{"ok":true}`, the first attempt parses and returns that JObject, the same as the present loop. If the server instead replies `[1,2]`, JObject.Parse throws on each attempt. Today the loop logs three exceptions, posts the request three times and returns null. With Retry the same three posts and three log calls happen, and null comes back. Passing a null JObject still yields a null json string and a POST with no body.

A second trace concerns the null shortcut. Read<QuizInfo>("quiz", data) where the server's reply body is the literal text null makes DeserializeObject return null without throwing. In the present loop `return ReadInternal<T>(command, json)` returns that null on the first pass, with no retry. In Retry, `return attempt();` does exactly the same, so the comment in ReadInternal<T> about an immediate null return without a retry stays accurate. The same trace with a reply that does not fit QuizInfo still throws inside the attempt and is retried three times, as the doc comment on Read<T> says.

The list case in Controller, Read<List<LessonInfo>>, compiles as before. List<LessonInfo> is a class, so both the existing constraint on Read<T> and the new one on Retry<T> accept it. The lambda captures command and json by closure. Each attempt reads the same values, as the loop did, because neither is reassigned.

One edge to note is the order of side effects. The ServicePointManager settings are still applied on every request. ReadString now applies them through ReadInternal instead of through its own copy, so the process-wide switch to TLS 1.2 happens at the same moment as before. Exceptions that are not caught, those from ReadString, keep their original type and stack, because there is no new wrapping.

Tests should pin down the contract that this restructuring must preserve, probably using the test server that already replaces BaseUrl. ReadString against a failing endpoint should throw and hit the server once. ReadObject against an endpoint that returns a JSON array should hit the server three times and return null. ReadArray against an object reply should behave the same way. Read<T> against a reply body of null should return null after a single request. A JObject passed as data should arrive at the server as the same text that JObject.ToString produces, and a null JObject should arrive as an empty body.

@@ -42,53 +42,29 @@
         }
 
         /// <summary>
-        /// It does the same work as ReadInternal but makes one attempt only, with no logging and no
-        /// catch.
+        /// Makes a single call to ReadInternal, with no retry, no logging and no catch, so any
+        /// exception reaches the caller.
         /// </summary>
         public static string ReadString(string command, string json) {
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            return ReadInternal(command, json);
+        }
 
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(BaseUrl + command);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            if (json != null) {
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) {
-                    streamWriter.Write(json);
-                }
-            }
-
-            var httpResponse = httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream())) {
-                return streamReader.ReadToEnd();
-            }
+        // Null data becomes null json, so the request is sent without a body. JObject and JArray
+        // both derive from JToken, so this one conversion serves every overload.
+        private static string ToJson(JToken data) {
+            return data == null ? null : data.ToString();
         }
 
         public static JObject ReadObject(string command, JObject data) {
-            // Null data becomes null json, so the request is sent without a body.
-            var json = data == null ? null : data.ToString();
-            return ReadObject(command, json);
+            return ReadObject(command, ToJson(data));
         }
 
         public static JObject ReadObject(string command, JArray data) {
-            var json = data == null ? null : data.ToString();
-            return ReadObject(command, json);
+            return ReadObject(command, ToJson(data));
         }
 
         public static JObject ReadObject(string command, string json) {
-            // Attempts run back to back with no delay; any exception, whether from the network or
-            // from parsing, is logged and retried, and null after three failures means the caller
-            // must check for it.
-            for (int i = 0; i < 3; ++i) {
-                try {
-                    return ReadObjectInternal(command, json);
-                }
-                catch (Exception ex) {
-                    Logger.Log(ex);
-                    continue;
-                }
-            }
-            return null;
+            return Retry(() => ReadObjectInternal(command, json));
         }
 
         /// <summary>
@@ -100,26 +76,15 @@
         }
 
         public static JArray ReadArray(string command, JObject data) {
-            var json = data == null ? null : data.ToString();
-            return ReadArray(command, json);
+            return ReadArray(command, ToJson(data));
         }
 
         public static JArray ReadArray(string command, JArray data) {
-            var json = data == null ? null : data.ToString();
-            return ReadArray(command, json);
+            return ReadArray(command, ToJson(data));
         }
 
         public static JArray ReadArray(string command, string json) {
-            for (int i = 0; i < 3; ++i) {
-                try {
-                    return ReadArrayInternal(command, json);
-                }
-                catch (Exception ex) {
-                    Logger.Log(ex);
-                    continue;
-                }
-            }
-            return null;
+            return Retry(() => ReadArrayInternal(command, json));
         }
 
         /// <summary>
@@ -137,13 +102,11 @@
         }
 
         public static T Read<T>(string command, JObject data) where T : class {
-            var json = data == null ? null : data.ToString();
-            return Read<T>(command, json);
+            return Read<T>(command, ToJson(data));
         }
 
         public static T Read<T>(string command, JArray data) where T : class {
-            var json = data == null ? null : data.ToString();
-            return Read<T>(command, json);
+            return Read<T>(command, ToJson(data));
         }
 
         /// <summary>
@@ -151,9 +114,25 @@
         /// requested three times before null comes back.
         /// </summary>
         public static T Read<T>(string command, string json) where T : class {
+            return Retry(() => ReadInternal<T>(command, json));
+        }
+
+        private static T ReadInternal<T>(string command, string json) {
+            // A reply body of "null" deserializes to null, which is returned at once without a
+            // retry.
+            return JsonConvert.DeserializeObject<T>(ReadInternal(command, json));
+        }
+
+        /// <summary>
+        /// Makes up to three attempts back to back with no delay. Any exception, whether from the
+        /// network, from parsing or from deserialization, is logged and the next attempt follows;
+        /// null after three failures means the caller must check for it. A null result from an
+        /// attempt is returned at once.
+        /// </summary>
+        private static T Retry<T>(Func<T> attempt) where T : class {
             for (int i = 0; i < 3; ++i) {
                 try {
-                    return ReadInternal<T>(command, json);
+                    return attempt();
                 }
                 catch (Exception ex) {
                     Logger.Log(ex);
@@ -162,11 +141,5 @@
             }
             return null;
         }
-
-        private static T ReadInternal<T>(string command, string json) {
-            // A reply body of "null" deserializes to null, which is returned at once without a
-            // retry.
-            return JsonConvert.DeserializeObject<T>(ReadInternal(command, json));
-        }
     }
 }
